Once a page has its own bottom bar, there is no way to get back the default bar that the root menu defines for that page. This happens after the page calls UpdateBottomBar or ClearBottomBar, or after a read through GetBottomBarButtons stores an empty placeholder. The page override shadows the root default permanently, even across a root menu rebuild. A page that temporarily swaps or hides its bar cannot hand the normal one back without rebuilding the same buttons itself.

Pages need a way to drop their own bar, for the current page or a named one, so the root default shows again and the UI re-renders.

The class resolves bottom bars in two layers, both keyed case-insensitively by page name. `_root_bars` holds the defaults that `SetRootMenu` builds from the root menu's `SelectionButtons`. `_page_bars` holds bars that pages set through `UpdateBottomBar`, that `ClearBottomBar` stores as an empty bar, or that `GetBottomBarButtons` stores as a placeholder when neither layer has an entry. `GetBottomBarButtons` checks `_page_bars` first, so any entry there wins. The comment on `_page_bars` says `SetRootMenu` never clears it, and nothing else removes from it either.

The result is a one-way door. Take a root menu whose `counter` page has a bar with an "Add" button. Suppose the counter page calls `ClearBottomBar` while some operation runs. From then on, `GetBottomBarButtons` returns the stored empty bar, and nothing brings "Add" back short of calling `UpdateBottomBar` with the same button objects. The page may not even have those objects, since the root menu built them. The comment in `ClearBottomBar` even states the intent: storing an empty bar is deliberate because removing it "would let the page's root default show again". What is missing is the explicit operation that does exactly that removal. The placeholder stored by `GetBottomBarButtons` has the same effect. Its comment admits that it shadows a root bar that a later `SetRootMenu` adds for the page.

I want a reset that removes the page's own entry from `_page_bars`. It should come in two shapes that mirror the existing methods. `ResetBottomBar()` acts on `_current_page`, like `ClearBottomBar`. `ResetBottomBar(string pageName)` acts on a named page, like `UpdateBottomBar`, and treats a null name as the empty key, just as `UpdateBottomBar` does with `pageName ?? string.Empty`. Keeping the null handling identical means a page that stored a bar under a null name can reset it the same way.

The alternatives I am not choosing are both suggested by the code. I could make `ClearBottomBar` remove the entry instead of storing an empty bar. That would silently change what every caller of `ClearBottomBar` gets today; the settings page relies on it to hide the bar. I could also stop `GetBottomBarButtons` from storing its placeholder. Its comment promises that later calls return the same instance, and the component probably holds on to that live object. Both behaviours stay, and the new operation is purely additive.

Both overloads return a bool: true when the page had an entry of its own and it was removed, false when there was nothing to drop. Only a real removal raises `Changed`. This matches the rest of the class, which raises after each mutation, while a no-op reset does not cause a pointless re-render. A single private helper, `_RemovePageBar`, does the `Remove`, the raise and the return, so the two public shapes cannot drift apart. It sits next to `_HookButtons` and `_RaiseChanged` with the other private helpers.

One subtlety is the `Changed` hook on buttons. `_HookButtons` assigns `button.Changed = _RaiseChanged` on every button of a bar it stores. It is tempting to null that out for the buttons of a removed page bar. However, a page may well have built its override from the same button objects that sit in a root bar list. `SetRootMenu` wraps the caller's own lists, and the root menu adds buttons into them. Unhooking would then stop text changes on a still-visible root button from re-rendering. Leaving the hook costs at most an extra re-render when a hidden button's text changes, so I leave it and say so in a comment.

Another edge case: after a reset for a page that has no root default, the next `GetBottomBarButtons` call finds neither entry. It creates and stores a fresh empty placeholder, so callers still never get null. Resetting again then removes that placeholder. Case-insensitivity comes for free, because `_page_bars` is built with `StringComparer.OrdinalIgnoreCase`. `ResetBottomBar("Counter")` removes an entry stored under "counter".

Concretely, with a root bar for "counter" holding "Add", and the current page "counter" after `ClearBottomBar`: today `GetBottomBarButtons` returns an empty bar, and it keeps doing so. With the new code, `ResetBottomBar()` returns true and raises `Changed`, and `GetBottomBarButtons` then returns the root bar with "Add". A second `ResetBottomBar()` returns false and raises nothing. For a page "about" with no root bar that only ever read `GetBottomBarButtons`, `ResetBottomBar("about")` returns true. The next read stores a new empty instance, different from the one returned before.

The comments need to stay true. The class summary should mention that a page's own bar can be dropped again. The `_page_bars` comment should say that the reset removes entries, even though `SetRootMenu` still never does. The `ClearBottomBar` comment should point to the reset as the way to get the default back. The `GetBottomBarButtons` comment should note that its placeholder shadows a later root bar only until it is reset. No existing method changes behaviour, and every current caller compiles and gets the same results.

A test should set a root menu with a bar for one page, call `NotifyPageRendering` for it, and then call `ClearBottomBar`. It should check that `GetBottomBarButtons` is empty, that `ResetBottomBar()` returns true and fires `Changed` once, and that the root bar instance comes back. A second call should return false without firing. The test should also cover the named overload with different casing and a null name stored through `UpdateBottomBar(null, ...)`.

@@ -13,7 +13,7 @@
     /// Keeps the navigation state as plain properties and raises Changed after each mutation.
     /// Bottom bars are resolved per page name, case-insensitively: a bar stored by UpdateBottomBar,
     /// ClearBottomBar or GetBottomBarButtons takes precedence over the root default from
-    /// SetRootMenu.
+    /// SetRootMenu, until ResetBottomBar drops it so the root default applies again.
     /// </summary>
     public class FixedNavigationUI : INavigationUI
     {
@@ -155,7 +155,8 @@
         // Bottom bars by page name: defaults from SetRootMenu, and those set by the pages (which win).
         private Dictionary<string, UpdateNavigationBottomBarEventArgs> _root_bars = new Dictionary<string, UpdateNavigationBottomBarEventArgs>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// SetRootMenu never clears this, so page overrides survive a root menu rebuild.
+        /// SetRootMenu never clears this, so page overrides survive a root menu rebuild; only
+        /// ResetBottomBar removes entries.
         /// </summary>
         private Dictionary<string, UpdateNavigationBottomBarEventArgs> _page_bars = new Dictionary<string, UpdateNavigationBottomBarEventArgs>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -268,9 +269,29 @@
         public void ClearBottomBar()
         {
             // An empty bar is stored instead of removing the entry, because removing it would let
-            // the page's root default show again.
+            // the page's root default show again; ResetBottomBar is the way to get that default back.
             _page_bars[_current_page] = new UpdateNavigationBottomBarEventArgs();
             _RaiseChanged();
+        }
+
+        /// <summary>
+        /// Drops the current page's own bar (from UpdateBottomBar, ClearBottomBar or
+        /// GetBottomBarButtons), so its root default from SetRootMenu shows again, or an empty bar
+        /// when there is none. Returns false, without raising Changed, when the page had no bar of
+        /// its own.
+        /// </summary>
+        public bool ResetBottomBar()
+        {
+            return _RemovePageBar(_current_page);
+        }
+
+        /// <summary>
+        /// Same as ResetBottomBar() for the named page; a null page name means the empty key, as in
+        /// UpdateBottomBar.
+        /// </summary>
+        public bool ResetBottomBar(string pageName)
+        {
+            return _RemovePageBar(pageName ?? string.Empty);
         }
 
         /// <summary>The current page's bottom bar (live, never null).</summary>
@@ -283,7 +304,8 @@
                 return bar;
             }
             // The empty bar is stored, so later calls return the same instance; it then also
-            // shadows a root bar that a later SetRootMenu adds for this page.
+            // shadows a root bar that a later SetRootMenu adds for this page, until ResetBottomBar
+            // removes it.
             bar = new UpdateNavigationBottomBarEventArgs();
             _page_bars[_current_page] = bar;
             return bar;
@@ -338,6 +360,18 @@
             }
         }
 
+        private bool _RemovePageBar(string pageName)
+        {
+            // The removed bar's buttons keep their Changed hook, since the same button objects may
+            // also sit in a root bar list that is still shown.
+            if (!_page_bars.Remove(pageName))
+            {
+                return false;
+            }
+            _RaiseChanged();
+            return true;
+        }
+
         private void _RaiseChanged()
         {
             // Handlers run synchronously on whichever thread made the change.
